Every receipt that reaches the parser goes through eleven separate regex replacements just to strip printer control codes. That costs eleven full passes over the text, even when the text holds no control codes at all. `TestByte` repeats the same eleven passes. Inside the match loop, every named group's value is read twice and every menu line repeats three group-name lookups. Cleaned receipts should come out exactly as they do now, including the order in which sequences are removed. Exceptions and the stored order fields must not change, but each receipt should cost far less work on the parser thread.

Every item the worker takes off the queue goes through `StartPrintParse`. The method starts with eleven `Regex.Replace` calls, each with a literal pattern and an empty replacement. Each call looks its pattern up in the static regex cache, builds a matcher and scans the whole receipt, so a receipt is walked eleven times before any parse pattern runs. `TestByte` has the same eleven calls copied out. Most of the text is plain printable content, and every one of those scans finds nothing in that part.

None of the eleven patterns uses a regex feature. Each is a fixed character sequence: the escape character followed by `a`, `!`, `@`, `=` or `i`; the `\u0010`, `\0` and `\u0018` characters alone; and `\u001dV` on its own or followed by `\u0001` or `B`. `\0` in a .NET pattern is the null character. A regex replacement of a literal removes non-overlapping occurrences from left to right, and so does an ordinal `string.Replace`. The regex engine therefore adds cost and gives nothing back here.

A single alternation regex that removes all eleven in one pass is the obvious shortcut, but it changes results. The current removals run in sequence, and a later step sees what the earlier steps left. Take `"\u001b\0i"`. The `\0` step leaves `"\u001bi"`, and the `\u001bi` step then removes that, giving an empty string. A one-pass alternation removes only the `\0` and leaves `"\u001bi"` behind. In the same way, `"\u001d\u0010V\u0001"` loses everything today, because `\u0010` goes before `\u001dV\u0001` is looked for. Adding `RegexOptions.Compiled` keeps the order but still makes eleven passes. So I keep the exact sequence in a static array, in the same order, and remove each entry with an ordinal `Replace` inside one private static helper, `StripControlCodes`.

The helper also gets a fast path. Every sequence begins with one of five characters: `\u001b`, `\u0010`, `\u001d`, `\0` or `\u0018`. If `IndexOfAny` finds none of them, no step could match, and the text is returned as it is after a single scan. When a lead character is present, each sequence is first checked with an ordinal `IndexOf`, so `Replace` runs only for sequences that occur. Removal never creates a lead character that was not already there, so running the entry check once is enough.

Two examples. For `"배달의민족 주문"` the current code runs eleven regex scans and returns the same text. The new code runs one `IndexOfAny`, finds nothing and returns the same string. For `"주문\u001b!\u0010배달\0"` the current code removes `\u001b!`, then `\u0010`, then `\0`, giving `"주문배달"`. The new code finds the escape character, walks the same eleven entries in the same order, removes those three and also returns `"주문배달"`.

Null input needs care. `Regex.Replace` throws `ArgumentNullException` for a null input, and `ProcessQueue` catches it, logs it and drops the item. Without a guard, `IndexOfAny` would throw a `NullReferenceException` instead, so the helper checks for null first and throws `ArgumentNullException` itself. Only the parameter name in the message differs. `TestByte` calls the same helper, which keeps its comment that it applies the same removals as `StartPrintParse` true, and the two lists can no longer drift apart.

Dropping the eleven patterns helps in a second way. The parse patterns go through the static `Regex.Matches` with a timeout, which also relies on the static regex cache. The default cache holds 15 entries, so the eleven strip patterns probably push out parse patterns whenever more than a handful are configured. That forces those patterns to be re-parsed on later receipts.

The second cost is in the match loop. Each named group is read as `match.Groups["x"].Value` once in the `IsNullOrEmpty` test and again for the assignment. That is two lookups by name, and `Capture.Value` builds a new substring on every read. I read each of `roadAddress`, `landAddress`, `contact`, `deliveryFee`, `total`, `request`, `ordernumber` and `ordertime` into a local once and use the local in both places. The trimming, the CRLF cut, the hyphen removal from `request` and the shift of the earlier order number into `deliverynumber` all stay exactly as they are.

The address capture loop reads `addCapture.Value.Trim()` up to three times for every capture that passes the filter, and once or twice for every capture that fails it. One trimmed local serves all three uses. The test is still that the trimmed value is non-empty and still non-empty once hyphens are removed. The 요기요 early break still happens at `localIdx == 1`, and the stored address is still the trimmed value with `\n` removed and any `\r` kept.

The menu loop performs three name lookups into `match.Groups` for every menu capture. I fetch the `menuname`, `menuquantity` and `menuprice` capture collections once before the loop and index them by `tag`. When a group is missing, `Groups` returns an unsuccessful group with an empty capture collection. Fetching that collection does not throw, so a match with no menu captures behaves as before. A pattern with fewer name, quantity or price captures than menu captures still hits an out-of-range index. That throws the same `ArgumentOutOfRangeException`, which escapes `StartPrintParse` and is logged and dropped by `ProcessQueue`, so the comment above the loop stays correct.

I am leaving several things alone on purpose. The 200 ms sleep, the `Console.WriteLine` of the cleaned text, the pattern order and the first-match break all stay. So do the date parsing order and the duplicate check. They are behaviour rather than overhead, and callers of `InsertExternOrderData` should see identical arguments.

A test should feed the helper input containing each of the eleven sequences and compare the result with the old chain of `Regex.Replace` calls. It should cover the order-dependent cases `"\u001b\0i"` and `"\u001d\u0010V\u0001"`, which must both come out empty. It should also check that text with no lead character comes back as the same instance and that null still raises `ArgumentNullException`. For the match loop, a pattern with two `ordernumber` matches, a 요기요 receipt with several address captures, and a menu with mismatched capture counts should give the same fields and exceptions as they do today.

@@ -34,6 +34,19 @@
         readonly object lockObj = new object();
 
         /// <summary>
+        /// Printer control sequences stripped from received text, in the order they are removed.
+        /// </summary>
+        private static readonly string[] controlSequences =
+        {
+            "\u001ba", "\u001b!", "\u001b@", "\u001b=", "\u0010", "\u001dV\u0001",
+            "\0", "\u001dVB", "\u001dV", "\u001bi", "\u0018"
+        };
+        /// <summary>
+        /// Every sequence above begins with one of these characters.
+        /// </summary>
+        private static readonly char[] controlLeads = { '\u001b', '\u0010', '\u001d', '\0', '\u0018' };
+
+        /// <summary>
         /// Dispose clears this. The worker re-checks it under lockObj after every wake-up.
         /// </summary>
         public bool isRunning = true;
@@ -129,21 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes each control sequence as a literal, one sequence after another, so the result is
+        /// the same as running the removals in turn. Text without any lead character is returned
+        /// as it is, after a single scan.
+        /// </summary>
+        private static string StripControlCodes(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (text.IndexOfAny(controlLeads) < 0)
+            {
+                return text;
+            }
+            foreach (string sequence in controlSequences)
+            {
+                if (text.IndexOf(sequence, StringComparison.Ordinal) >= 0)
+                {
+                    text = text.Replace(sequence, "");
+                }
+            }
+            return text;
+        }
+
         public void TestByte(string receivedData)
         {
 
             // Applies the same removals as StartPrintParse but skips pattern matching.
-            receivedData = Regex.Replace(receivedData, @"\u001ba", "");
-            receivedData = Regex.Replace(receivedData, @"\u001b!", "");
-            receivedData = Regex.Replace(receivedData, @"\u001b@", "");
-            receivedData = Regex.Replace(receivedData, @"\u001b=", "");
-            receivedData = Regex.Replace(receivedData, @"\u0010", "");
-            receivedData = Regex.Replace(receivedData, @"\u001dV\u0001", "");
-            receivedData = Regex.Replace(receivedData, @"\0", "");
-            receivedData = Regex.Replace(receivedData, @"\u001dVB", "");
-            receivedData = Regex.Replace(receivedData, @"\u001dV", "");
-            receivedData = Regex.Replace(receivedData, @"\u001bi", "");
-            receivedData = Regex.Replace(receivedData, @"\u0018", "");
+            receivedData = StripControlCodes(receivedData);
 
             ServerAPIHandler.GetReceiptDetail(receivedData);
         }
@@ -152,18 +180,7 @@
         {
             // Every item waits 200 ms on the worker, so 10 queued items take at least 2 s.
             Thread.Sleep(200);
-            string withoutHex = receivedData;
-            withoutHex = Regex.Replace(withoutHex, @"\u001ba", "");
-            withoutHex = Regex.Replace(withoutHex, @"\u001b!", "");
-            withoutHex = Regex.Replace(withoutHex, @"\u001b@", "");
-            withoutHex = Regex.Replace(withoutHex, @"\u001b=", "");
-            withoutHex = Regex.Replace(withoutHex, @"\u0010", "");
-            withoutHex = Regex.Replace(withoutHex, @"\u001dV\u0001", "");
-            withoutHex = Regex.Replace(withoutHex, @"\0", "");
-            withoutHex = Regex.Replace(withoutHex, @"\u001dVB", "");
-            withoutHex = Regex.Replace(withoutHex, @"\u001dV", "");
-            withoutHex = Regex.Replace(withoutHex, @"\u001bi", "");
-            withoutHex = Regex.Replace(withoutHex, @"\u0018", "");
+            string withoutHex = StripControlCodes(receivedData);
 
             Console.WriteLine(withoutHex);
             bool isChange = false;
@@ -218,9 +235,12 @@
                                         break;
                                 }
 
-                                if (!string.IsNullOrEmpty(match.Groups["roadAddress"].Value))
-                                {
-                                    roadAddress = match.Groups["roadAddress"].Value.Trim();
+                                // Each group value is read once; every read of Value builds a new
+                                // substring.
+                                string roadValue = match.Groups["roadAddress"].Value;
+                                if (!string.IsNullOrEmpty(roadValue))
+                                {
+                                    roadAddress = roadValue.Trim();
                                     // Only the text before the first CRLF is kept. A lone \n does
                                     // not split the text.
                                     int sep = roadAddress.IndexOf("\r\n");
@@ -229,32 +249,38 @@
                                         roadAddress = roadAddress.Substring(0, sep);
                                     }
                                 }
-                                if (!string.IsNullOrEmpty(match.Groups["landAddress"].Value))
-                                {
-                                    landAddress = match.Groups["landAddress"].Value.Trim();
+                                string landValue = match.Groups["landAddress"].Value;
+                                if (!string.IsNullOrEmpty(landValue))
+                                {
+                                    landAddress = landValue.Trim();
                                     int sep = landAddress.IndexOf("\r\n");
                                     if (sep > 0)
                                     {
                                         landAddress = landAddress.Substring(0, sep);
                                     }
                                 }
-                                if (!string.IsNullOrEmpty(match.Groups["contact"].Value))
-                                {
-                                    contact = match.Groups["contact"].Value.Trim();
-                                }
-                                if (!string.IsNullOrEmpty(match.Groups["deliveryFee"].Value))
-                                {
-                                    deliveryFee = match.Groups["deliveryFee"].Value.Trim();
-                                }
-                                if (!string.IsNullOrEmpty(match.Groups["total"].Value))
-                                {
-                                    total = match.Groups["total"].Value.Trim();
-                                }
-                                if (!string.IsNullOrEmpty(match.Groups["request"].Value))
-                                {
-                                    request = match.Groups["request"].Value.Trim().Replace("-", "");
-                                }
-                                if (!string.IsNullOrEmpty(match.Groups["ordernumber"].Value))
+                                string contactValue = match.Groups["contact"].Value;
+                                if (!string.IsNullOrEmpty(contactValue))
+                                {
+                                    contact = contactValue.Trim();
+                                }
+                                string feeValue = match.Groups["deliveryFee"].Value;
+                                if (!string.IsNullOrEmpty(feeValue))
+                                {
+                                    deliveryFee = feeValue.Trim();
+                                }
+                                string totalValue = match.Groups["total"].Value;
+                                if (!string.IsNullOrEmpty(totalValue))
+                                {
+                                    total = totalValue.Trim();
+                                }
+                                string requestValue = match.Groups["request"].Value;
+                                if (!string.IsNullOrEmpty(requestValue))
+                                {
+                                    request = requestValue.Trim().Replace("-", "");
+                                }
+                                string orderValue = match.Groups["ordernumber"].Value;
+                                if (!string.IsNullOrEmpty(orderValue))
                                 {
                                     // A second order number pushes the first into deliverynumber.
                                     // For example, matches giving A then B leave ordernumber B and
@@ -263,7 +289,7 @@
                                     {
                                         deliverynumber = ordernumber;
                                     }
-                                    ordernumber = match.Groups["ordernumber"].Value.Trim();
+                                    ordernumber = orderValue.Trim();
                                 }
                                 int localIdx = 0;
                                 
@@ -273,15 +299,16 @@
                                 // for that label.
                                 foreach (Capture addCapture in match.Groups["address"].Captures)
                                 {
-                                    if ( !string.IsNullOrEmpty(addCapture.Value.Trim()) &&
-                                        !string.IsNullOrEmpty(addCapture.Value.Trim().Replace("-", "")) )
+                                    string trimmed = addCapture.Value.Trim();
+                                    if ( !string.IsNullOrEmpty(trimmed) &&
+                                        !string.IsNullOrEmpty(trimmed.Replace("-", "")) )
                                     {
                                         if (orderStatus.Equals("요기요") && localIdx == 1 )
                                         {
                                             break;
                                         }
                                         // Removes \n but leaves any \r.
-                                        address = addCapture.Value.Trim().Replace("\n", "");
+                                        address = trimmed.Replace("\n", "");
                                         localIdx++;
                                     }
                                 }
@@ -298,11 +325,14 @@
                                 // least once per menu capture. With fewer, the index throws, which
                                 // this method does not catch, and ProcessQueue logs it and drops
                                 // the item.
+                                CaptureCollection menuNames = match.Groups["menuname"].Captures;
+                                CaptureCollection menuQuantities = match.Groups["menuquantity"].Captures;
+                                CaptureCollection menuPrices = match.Groups["menuprice"].Captures;
                                 foreach (object menuCapture in match.Groups["menu"].Captures)
                                 {
-                                    string menuname = match.Groups["menuname"].Captures[tag].Value.Trim();
-                                    string menuquantity = match.Groups["menuquantity"].Captures[tag].Value;
-                                    string menuprice = match.Groups["menuprice"].Captures[tag].Value;
+                                    string menuname = menuNames[tag].Value.Trim();
+                                    string menuquantity = menuQuantities[tag].Value;
+                                    string menuprice = menuPrices[tag].Value;
                                     Console.WriteLine($"- 이름: {menuname}, 수량: {menuquantity}, 가격: {menuprice}");
                                     // firstName is set while the running count is still 0. An item
                                     // with quantity 0 or an empty quantity is therefore
@@ -320,9 +350,10 @@
                                     // gives "name 외 2건".
                                     firstName = $"{firstName} 외 {orderCount - 1}건";
                                 }
-                                if (!string.IsNullOrEmpty(match.Groups["ordertime"].Value))
-                                {
-                                    orderTime = match.Groups["ordertime"].Value.Trim();
+                                string timeValue = match.Groups["ordertime"].Value;
+                                if (!string.IsNullOrEmpty(timeValue))
+                                {
+                                    orderTime = timeValue.Trim();
                                     DateTime parsedDate;
 
                                     // Culture-aware parsing is tried first. The Korean exact
